Image markers in the marker layer always hang from their lower-left corner: the marker position is where the image starts, and the picture extends from there. For a symbol meant to be centred on a location, or a pin whose tip should touch it, the picture sits off to one side, and the world distance changes with zoom, so callers cannot correct it by shifting the position.

Let callers choose whether the lower-left corner, the middle of the lower edge or the centre sits on the position, for the whole layer and for single markers. Existing callers must see no difference.

DrawImageMarker scales the longest side of the image to the requested pixel size and then builds the bounds from the marker position outwards: the position is the first corner, and the scaled width and height are added to it. So the image always grows towards larger X and larger Y, and the marked location ends up at its corner. Nothing in the layer or in the marker lets a caller say otherwise.

Take the case the comment there already uses, a 200x100 image at 20 px with 2 world units per pixel, and put the marker at (1000, 500). The scale is 0.2 world units per image pixel, the picture is 40 by 20, and the bounds run from (1000, 500) to (1040, 520). The visual centre is at (1020, 510), which is 20 units right of and 10 units above the place being marked.

The obvious workaround is for the caller to move Position by half the picture, but that only holds for one zoom level. With the same marker at 0.5 world units per pixel, the picture is 10 by 5 and its centre falls at (1005, 502.5). The needed correction has gone from 20 by 10 to 5 by 2.5. A caller would have to rebuild its markers on every zoom, with knowledge of WorldPerPixel that only exists while drawing. The correction therefore belongs inside DrawImageMarker, where the scaled size is known.

I want three anchor points: LowerLeft, LowerCenter and Center. LowerLeft is what happens now, Center suits symbols, and LowerCenter suits pins. I considered all nine positions of a three by three grid, but the other six have no clear use for a marker, and a later value can be appended without disturbing these. I also considered a free pair of fractions. That would be more general, but it invites values outside the image and makes the common choices harder to read where they are set.

The choice should exist at two levels, because size already works that way: DrawImageMarker uses marker.SizePx when it is set and the layer's SizePx otherwise. I follow the same rule with an ImageAnchor property on the layer and a nullable ImageAnchor on the marker. A layer of centred symbols can then hold one pin without being split in two, which matters because splitting would also change what is drawn over what.

The layer property goes through SetField and calls Invalidate only when the value really changes, exactly as ShowMarkers does next to it. The per-marker value needs no such handling, since a marker is a readonly value and a new one arrives with a new list. Setting the layer property will invalidate even if no marker has an image, which costs a redraw at most and is consistent with the other settings.

On Marker, I do not want a fifth positional parameter. Constructor calls would still compile because of the default, but the generated Deconstruct would grow an extra output and break any code that takes a marker apart into four values. An init-only property in the body of the record leaves both shapes alone. I know that the track layer builds its markers with four arguments, passing null for the size and the image; that call keeps its meaning, and without an image the anchor is never consulted. I give the property an explicit null initializer so that it is assigned under older language versions too.

There is one side effect of extending the record: the anchor takes part in its generated equality and appears in its text form. Two image markers that differ only in anchor can be drawn differently, so comparing them as unequal is right. Markers that leave it unset still compare as they do now. The text form gains one more member, which is probably of interest only in a debugger.

For the arithmetic, a small helper turns the anchor into fractions of the width and height: (0, 0), (0.5, 0) and (0.5, 0.5). The lower corner becomes the position minus the fraction times the scaled size, and the upper corner is that plus the full size. For the example at 2 units per pixel, Center gives (980, 490) to (1020, 510), and LowerCenter gives (980, 500) to (1020, 520). At 0.5 units per pixel, Center gives (995, 497.5) to (1005, 502.5), so the middle stays on (1000, 500) at both zooms.

The default has to stay exact, not merely close. With both fractions zero, nothing is subtracted from a finite position, and the far corner is the position plus the same product as today, so LowerLeft yields the same (1000, 500) to (1040, 520). The enum lists LowerLeft first so that its zero value is also the present placement. A value cast from an undefined number falls into the helper's last arm and behaves as LowerLeft; I prefer that to throwing in the middle of a frame. The guard against non-positive size, scale or image dimensions stays ahead of all this, so the helper only matters for images that are really drawn.

The names assume that Y grows upwards in world space, which is usual for map coordinates and is probably true here. If a view flips Y, the "lower" edge would appear at the top of the screen. So I describe the points in terms of smallest X and Y in the comments, which holds either way. The opening description of the layer and the comment about where the bounds start also need to say that placement now depends on the anchor.

A test with a recording render context should pin down the bounds passed to DrawImage. It should cover an untouched layer giving the old rectangle, each of the other two anchors at two zoom levels, a marker's own anchor winning over the layer's, and a marker set explicitly to LowerLeft on a centred layer. That last case matters because it proves that null and LowerLeft are told apart. It is also worth checking that assigning the same anchor twice invalidates the layer only once.

@@ -4,8 +4,9 @@
  * layer. The layer-wide settings invalidate only when SetField reports a change. Render walks the
  * markers in list order and groups neighbouring plain markers into batches for Flush. Flush sends
  * a batch as native points for circles, or as one glyph per point for other shapes. Image markers
- * are drawn one by one in their place in that order, and labels are drawn last, over the markers,
- * only while Labeled is true.
+ * are drawn one by one in their place in that order. The image point that sits on the marker
+ * position is the marker's own ImageAnchor, or the layer's when the marker has none. Labels are
+ * drawn last, over the markers, only while Labeled is true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private float _sizePx = 3f;
     private SymbolShape _shape = SymbolShape.Circle;
     private float _outlineWidthPx = 1f;
+
+    /// <summary>
+    /// Default anchor for any image marker whose own ImageAnchor is null.
+    /// </summary>
+    private ImageAnchorPoint _imageAnchor = ImageAnchorPoint.LowerLeft;
     private bool _showMarkers = true;
     private bool _labeled = true;
 
@@ -51,6 +57,16 @@
     {
         get => _outlineWidthPx;
         set { if (SetField(ref _outlineWidthPx, value)) Invalidate(); }
+    }
+
+    /// <summary>
+    /// The point of an image that is placed on the marker position. A marker can override it with
+    /// <see cref="Marker.ImageAnchor"/>. Markers without an image ignore it.
+    /// </summary>
+    public ImageAnchorPoint ImageAnchor
+    {
+        get => _imageAnchor;
+        set { if (SetField(ref _imageAnchor, value)) Invalidate(); }
     }
 
     public bool ShowMarkers
@@ -172,6 +188,17 @@
         }
     }
 
+    /// <summary>
+    /// Position of the anchor point inside the image, as fractions of its width and height counted
+    /// from the corner with the smallest X and Y.
+    /// </summary>
+    private static (double X, double Y) GetAnchorFractions(ImageAnchorPoint anchor) => anchor switch
+    {
+        ImageAnchorPoint.LowerCenter => (0.5, 0.0),
+        ImageAnchorPoint.Center => (0.5, 0.5),
+        _ => (0.0, 0.0),
+    };
+
     private void DrawImageMarker(IRenderContext ctx, IViewport view, in Marker marker)
     {
         var image = marker.Image!;
@@ -182,13 +209,44 @@
         if (sizePx <= 0 || wpp <= 0 || biggest <= 0) return;
 
         // The longest image side is scaled to span sizePx screen pixels. A 200x100 image at 20 px
-        // and 2 world per pixel gives 0.2 per image pixel, so the bounds are 40 by 20 and start at
-        // the marker position.
+        // and 2 world per pixel gives 0.2 per image pixel, so the bounds are 40 by 20.
         double worldPerImagePixel = sizePx * wpp / biggest;
-        var bounds = new Bounds2d(marker.Position.X, marker.Position.Y, marker.Position.X + image.Width * worldPerImagePixel, marker.Position.Y + image.Height * worldPerImagePixel);
+        double width = image.Width * worldPerImagePixel;
+        double height = image.Height * worldPerImagePixel;
+
+        // The bounds are shifted so that the anchor point lands on the marker position. With
+        // LowerLeft they start at the position; with Center the 40 by 20 bounds start 20 and 10
+        // before it.
+        var fractions = GetAnchorFractions(marker.ImageAnchor ?? ImageAnchor);
+        double minX = marker.Position.X - fractions.X * width;
+        double minY = marker.Position.Y - fractions.Y * height;
+        var bounds = new Bounds2d(minX, minY, minX + width, minY + height);
         ctx.DrawImage(image, ref bounds);
     }
 
-    public readonly record struct Marker(OpenTK.Mathematics.Vector3d Position, Color Color, float? SizePx = null, ImageBuffer? Image = null);
+    /// <summary>
+    /// Points of an image that can be placed on the marker position. "Lower" is the side with the
+    /// smallest Y, "left" the side with the smallest X.
+    /// </summary>
+    public enum ImageAnchorPoint
+    {
+        /// <summary>The corner with the smallest X and Y.</summary>
+        LowerLeft,
+
+        /// <summary>The middle of the lower edge, for pins that point at a location.</summary>
+        LowerCenter,
+
+        /// <summary>The middle of the image, for symbols centred on a location.</summary>
+        Center,
+    }
+
+    public readonly record struct Marker(OpenTK.Mathematics.Vector3d Position, Color Color, float? SizePx = null, ImageBuffer? Image = null)
+    {
+        /// <summary>
+        /// Anchor for this marker's image, or null to use <see cref="MarkerLayer.ImageAnchor"/>.
+        /// </summary>
+        public ImageAnchorPoint? ImageAnchor { get; init; } = null;
+    }
+
     public readonly record struct Label(OpenTK.Mathematics.Vector3d Anchor, string Text, TextStyle Style);
 }
